When an element is told to hide while it is already hidden, and then told to show before that pass has finished, only the later stages of its effects come up. The earlier stages stay stopped. The mirror case fails too: showing an element that is already shown and then hiding it can leave later stages active.

Changing direction midway should always bring every stage to the requested state, in stage order. A genuine reversal partway through should still carry on from the stage it had reached, and requests made while the handler is idle should behave as they do now.

Both public calls choose their first stage with the same kind of expression. Start_Effect uses 0 when status is 0 and otherwise keeps currentStage. End_Effect uses maxStage when status is 0 and otherwise keeps currentStage. Keeping the stage is meant for a reversal: if an ending pass is at stage 2 and the element is shown again, the start pass should pick up at 2, because the stages below it are still active.

That holds only if the interrupted pass really had work to do. Nothing in either method checks this. End_Effect returns early when status is already 2, but once a pass is over and status is back at 0, a second End_Effect is accepted and puts currentStage at maxStage again, even if every effect is already stopped. From then on currentStage no longer says that the stages below it are active. It only says where a redundant pass happens to be.

Take three effects at stages 0, 1 and 2, all Stopped, with status 0 and maxStage 2. End_Effect sets currentStage to 2 and status to 2. If Start_Effect follows at once, status is not 0, so currentStage stays 2 and status becomes 1. A start pass normally begins at 0, so it probably only ever moves upward from its first stage. Stage 2 is started, and stages 0 and 1 are never visited. With the new lines, Start_Effect sees stages 0 and 1 in a state other than Active and begins at 0.

The opposite direction breaks in the same way. With all three effects Active and status 0, a redundant Start_Effect sets currentStage to 0. An End_Effect right behind it keeps that 0, so the pass that should work down from the top begins at the bottom and leaves stages 1 and 2 active. Under the new lines it finds them active and begins at 2. The UI element class calls both methods on its mainEffect, so a repeated hide or show followed by the opposite call is probably easy to reach.

The most obvious cure is to drop the conditional and always begin at 0 or at maxStage. I decide against it because it changes genuine reversals. The pass would have to go back over stages that are already settled before reaching the one that needs turning round, which probably costs a frame for each. On the ending side it would also reach later stages whose effects are still NotSet, and might play an ending for something that never appeared.

Ignoring a redundant call outright is the other candidate, for example by returning when isActive already has the requested value. That is riskier. isActive is a public field that starts out false, so the very first End_Effect on a fresh handler would be swallowed, and that call may well be what puts an element into its hidden state. It would also make the handler trust a flag instead of the effects themselves.

So I keep currentStage as the default and move it only when the effects show that it is wrong. For a start, I look for the earliest stage below currentStage that holds an effect in any state other than Active. For an end, I look for the latest stage above currentStage that holds an effect which is neither Stopped nor NotSet. In a genuine reversal neither search finds anything: with stages 0 and 1 Active and stage 2 Stopping, a start from currentStage 2 still begins at 2.

The two tests differ on NotSet on purpose. An effect that has never been set does need starting when the element is shown, so it counts in the start search. When a first showing is cut short at stage 1 while stage 2 is still NotSet, today's ending begins at 1, and it should keep doing so. An idle End_Effect still begins at maxStage, so its treatment of untouched effects does not move.

Two details of the search matter. The effects array need not be sorted by stage, so each match narrows the bound and the scan carries on to the end of the array. With the order 2, 0, 1 the start search still settles on 0. Negative stages need a guard in the start search only, since passes begin at 0 or above and a negative value must not become currentStage. In the end search anything at or below currentStage is skipped, which already covers them.

A test should pin both redundant sequences, each with the opposite call made immediately and again after one update, and check that all three stages end in the requested state. It should also cover a true reversal in each direction, confirming that the first stage acted on is the one already in progress, plus the interrupted first showing with a NotSet later stage. An array listed out of stage order belongs there as well. The signatures, the early returns and the isActive assignments stay as they are, so callers need no change.

@@ -16,6 +16,8 @@
         private int status;
 
         //current stage of the handler, tells it which stage to run the effects at.
+        //on its own it does not prove that the stages before it are active, or that the stages after it are stopped.
+        //a run can be started on effects that are already done, so check the effects when changing direction.
         private int currentStage;
 
         //the max stage of the handler, for the effects run in the handler.
@@ -102,6 +104,7 @@
 
         //called externally to start the effects on this transition.
         //checks to ensure it isn't already prepping to start, redundant, but non-breaking.
+        //if it interrupts an ending run, it continues from the earliest stage that still needs starting.
         public virtual void Start_Effect()
         {
             isActive = true;
@@ -111,12 +114,38 @@
                 return;
             }
 
-            currentStage = status == 0 ? 0 : currentStage;
+            currentStage = status == 0 ? 0 : Get_Interrupted_Start_Stage();
             status = 1;
+        }
+
+        //gets the stage to start from when an ending run is interrupted.
+        //stays on the current stage, unless an earlier stage has an effect that isn't active.
+        private int Get_Interrupted_Start_Stage()
+        {
+            int stage = currentStage;
+
+            for (int i = 0; i < effects.Length; i++)
+            {
+                int effectStage = effects[i].stageToActivate;
+
+                //negative stages are never run, so they can't be started from.
+                if (effectStage < 0 || effectStage >= stage)
+                {
+                    continue;
+                }
+
+                if (effects[i].Get_State() != pelsara_Element_Effect.Effect_State.Active)
+                {
+                    stage = effectStage;
+                }
+            }
+
+            return stage;
         }
 
         //called externally to end the clips on this transition.
         //blocks it from running if it is already prepping to end.
+        //if it interrupts a starting run, it continues from the latest stage that still needs ending.
         public virtual void End_Effect()
         {
             isActive = false;
@@ -126,10 +155,34 @@
                 return;
             }
 
-            currentStage = status == 0 ? maxStage : currentStage;
+            currentStage = status == 0 ? maxStage : Get_Interrupted_End_Stage();
             status = 2;
 
         }
 
+        //gets the stage to end from when a starting run is interrupted.
+        //stays on the current stage, unless a later stage has an effect that was started and hasn't stopped.
+        private int Get_Interrupted_End_Stage()
+        {
+            int stage = currentStage;
+
+            for (int i = 0; i < effects.Length; i++)
+            {
+                if (effects[i].stageToActivate <= stage)
+                {
+                    continue;
+                }
+
+                //effects that were never set have nothing to end here.
+                pelsara_Element_Effect.Effect_State state = effects[i].Get_State();
+                if (state != pelsara_Element_Effect.Effect_State.NotSet && state != pelsara_Element_Effect.Effect_State.Stopped)
+                {
+                    stage = effects[i].stageToActivate;
+                }
+            }
+
+            return stage;
+        }
+
     }
 }
